The raid button on the adventure panel is disabled for three different reasons: the player's level is below the async PvP start level, the player is moving on the location, or a battle start is pending. All three show the same tooltip, the one saying which level is needed. A player who is well above that level and merely walking sees a message telling them to reach a level they already have. Each of these reasons should get its own tooltip. When several apply at once, the level should be reported first, then the pending battle, then movement. Enabling and the penalty countdown must behave as they do now.

Right now updateState folds three conditions into one boolean, isPlayerLevelSuitable: the player is not moving, no battle start is pending, and the level is at least _minLevel. When that boolean is false the button goes to State.DidableByLevel. The tooltip becomes the text built in the constructor from "AP_Raid_Tooltip_Disable_" plus the platform suffix, formatted with _minLevel. The name of the boolean and of the state both show that the level was meant to be the main reason. Movement and the pending battle sit in the same condition without their own text.

The result is a misleading tooltip in the common case. Take a player at level 20 with _minLevel at 10 who is walking across the location. Location.instance.isMoving is true, so isPlayerLevelSuitable is false. The button is disabled with a tooltip asking for level 10. The same happens while waitingForStartBattle is true. There is a second, smaller flaw. When the player goes from moving to waiting for a battle, _currSate is already DidableByLevel, so the else-if does nothing and the tooltip never changes. With one shared state the code cannot tell these situations apart.

I want each disable reason to be a state of its own, with its own prepared tooltip. That means adding DisableByMoving and DisableByBattleWait to the private State enum, before MAXVAL. MAXVAL stays last because _currSate starts at it and it has no text. The tooltip array is currently allocated as new string[3], with a comment saying it is sized for the three real states. Rather than bump the literal to 5, I size it by (int)State.MAXVAL. Then the array follows the enum and the comment can say one text per real state. The constructor prepares the two new texts the same way it prepares the enabled tooltip: GetText on an id plus the platform suffix. Neither text needs a parameter, so ParseAndFormat is not needed. The ids "AP_Raid_Tooltip_Moving_" and "AP_Raid_Tooltip_WaitBattle_" will probably need entries in the localisation tables for every platform suffix. That has to be checked alongside this work.

Only one reason can be shown when several hold, so the order matters. The level goes first because it is the only one that does not go away by itself: stopping or waiting will not help a level 5 player. A pending battle comes next, because it is about to take the player somewhere else anyway. Movement comes last, since it is the most transient. The penalty timer is only checked once none of these block, exactly as today. In the current code Helper.getTimeRemainToAccessRaitingAsyncPvp is called only inside the isPlayerLevelSuitable branch, and I keep that.

For the structure, I pull the blocking checks into a small private method, _tryGetBlockingState, which returns true with the blocking state in an out parameter. I considered returning MAXVAL as a "nothing blocks" value. But MAXVAL already means "no state applied yet" for _currSate, and giving it a second meaning invites confusion. The out-parameter form keeps MAXVAL's single role.

The two branches that are not the penalty branch both do the same thing today. They check whether _currSate already equals the target, and if not they set ToolTip.Text from the array and call _setState. With two more fixed-text states, copying that block four times would be silly. So a second helper, _applyStaticState, does the compare, sets the text and records the state. updateState then becomes short. It resets the throttle, applies a blocking state if there is one and returns. Otherwise it either formats the penalty countdown or applies Enable.

The penalty branch stays as it is: it sets TextId and calls Format with the rounded remaining time on every update. The comment beside it says the countdown has to stay current while the other states only act on change. I keep that comment, reworded from "branches" to "states" so it is still true. _setState is untouched, so the button is enabled only for State.Enable, and all four disable states leave it disabled.

Edge cases. When a player stops moving while a penalty is running, the state goes from DisableByMoving to DisableByPenalty, and the penalty branch writes TextId and formats it as it does now. When the penalty ends, _currSate is DisableByPenalty and differs from Enable, so the enabled text is set through Text, which replaces the formatted id just as the old else-if did. When the player goes from moving straight into a pending battle, the state now changes from DisableByMoving to DisableByBattleWait and the tooltip follows. The old code missed this. The first update after construction still applies a real state, because _currSate starts at MAXVAL, which none of the real states equal.

Examples. With level 20, _minLevel 10, moving and no penalty, the old lines give DidableByLevel and the "reach level 10" text. The new lines give DisableByMoving and the movement text. Either way the button is disabled. With level 5, _minLevel 10, and also waiting for a battle, the old lines give DidableByLevel. The new lines give the same, because the level is checked first, so the tooltip is unchanged. With level 20, standing still, not waiting and no penalty, both versions enable the button with the "AP_Raid_Tooltip_" text.

Callers are not affected. The panel constructs the button with a widget and the platform suffix and calls tryUpdateState each frame and updateState directly. Those signatures, buttonEnabled and isButton stay as they are. The enum and the new helpers are private. The header comment describes the state choice, so I extend it to mention the per-reason states and their order.

A test should pin down a few things. There should be one disabled state per reason, with the level taking priority over the pending battle and the pending battle over movement. A change between two disable reasons must update the tooltip. The penalty countdown must still be reformatted on every update, and leaving any disable state must enable the button with the enabled text. The check that the tooltip array has an entry for every state except MAXVAL also belongs there.

@@ -2,7 +2,9 @@
  * Keeps a raid button's enabled state and tooltip in step with the player's level, movement,
  * battle wait and rating penalty timer. tryUpdateState throttles updateState to every 0.33
  * seconds; updateState picks a state and _setState enables the button only for Enable. Tooltip
- * texts are prepared in the constructor and indexed by the State enum.
+ * texts are prepared in the constructor and indexed by the State enum. Each reason for the button
+ * being disabled has its own state and tooltip; when several apply, the level is reported first,
+ * then a pending battle start, then movement, and only then the penalty timer.
  */
 namespace Gui
 {
@@ -33,8 +35,8 @@
                 _button = widget;
                 _session = GameCore.getSession();
                 _minLevel = _session.baseCoefficients.aPvPStartLevel;
-                // Sized for the three real states; MAXVAL has no text.
-                _tooltipTexts = new string[3];
+                // One text per real state; MAXVAL has no text.
+                _tooltipTexts = new string[(int)State.MAXVAL];
 
                 string tooltipText = "AP_Raid_Tooltip_Disable_" + platformSuffics;
                 tooltipText = Common.TextManager.Singleton.ParseAndFormat(tooltipText, _minLevel);
@@ -46,6 +48,12 @@
 
                 tooltipText = Common.TextManager.Singleton.GetText("AP_Raid_Tooltip_" + platformSuffics);
                 _tooltipTexts[(int)State.Enable] = tooltipText;
+
+                tooltipText = Common.TextManager.Singleton.GetText("AP_Raid_Tooltip_Moving_" + platformSuffics);
+                _tooltipTexts[(int)State.DisableByMoving] = tooltipText;
+
+                tooltipText = Common.TextManager.Singleton.GetText("AP_Raid_Tooltip_WaitBattle_" + platformSuffics);
+                _tooltipTexts[(int)State.DisableByBattleWait] = tooltipText;
             }
 
             public bool buttonEnabled { get { return _button.Enabled; } }
@@ -62,34 +70,27 @@
             public void updateState()
             {
                 _remainUpdateTime = _updateQuant;
-                // Besides the level, the button also needs the player not moving and not waiting
-                // for a battle to start.
-                bool isPlayerLevelSuitable = !Location.instance.isMoving && !_session.waitingForStartBattle && _session.playerData.description.level >= _minLevel;
-                if (isPlayerLevelSuitable)
+                State currState;
+                if (_tryGetBlockingState(out currState))
                 {
-                    TimeSpan timeRemain = Helper.getTimeRemainToAccessRaitingAsyncPvp(_session, true);
+                    _applyStaticState(currState);
+                    return;
+                }
 
-                    // The penalty branch runs on every update so the remaining time in the tooltip
-                    // stays current; the other branches act only when the state changes.
-                    if (timeRemain > TimeSpan.Zero)
-                    {
-                        State currState = State.DisableByPenalty;
-                        _button.ToolTip.TextId = _tooltipTexts[(int)currState];
-                        _button.ToolTip.Format(Common.TimeFormat.round(timeRemain));
-                        _setState(currState);
-                    }
-                    else if (_currSate != State.Enable)
-                    {
-                        State currState = State.Enable;
-                        _button.ToolTip.Text = _tooltipTexts[(int)currState];
-                        _setState(currState);
-                    }
+                TimeSpan timeRemain = Helper.getTimeRemainToAccessRaitingAsyncPvp(_session, true);
+
+                // The penalty branch runs on every update so the remaining time in the tooltip
+                // stays current; the other states are applied only when the state changes.
+                if (timeRemain > TimeSpan.Zero)
+                {
+                    currState = State.DisableByPenalty;
+                    _button.ToolTip.TextId = _tooltipTexts[(int)currState];
+                    _button.ToolTip.Format(Common.TimeFormat.round(timeRemain));
+                    _setState(currState);
                 }
-                else if (_currSate != State.DidableByLevel)
+                else
                 {
-                    State currState = State.DidableByLevel;
-                    _button.ToolTip.Text = _tooltipTexts[(int)currState];
-                    _setState(currState);
+                    _applyStaticState(State.Enable);
                 }
             }
 
@@ -99,11 +100,45 @@
                 _button.Enabled = State.Enable == state;
             }
 
+            /// <summary>
+            /// Finds the reason the raid is unavailable apart from the penalty timer. The level is
+            /// checked first because it does not pass by itself, then a pending battle start, then
+            /// movement. Returns false if nothing blocks the raid.
+            /// </summary>
+            private bool _tryGetBlockingState(out State state)
+            {
+                if (_session.playerData.description.level < _minLevel)
+                    state = State.DidableByLevel;
+                else if (_session.waitingForStartBattle)
+                    state = State.DisableByBattleWait;
+                else if (Location.instance.isMoving)
+                    state = State.DisableByMoving;
+                else
+                {
+                    state = State.MAXVAL;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Applies a state whose tooltip is fixed text; does nothing if it is already current.
+            /// </summary>
+            private void _applyStaticState(State state)
+            {
+                if (_currSate == state)
+                    return;
+                _button.ToolTip.Text = _tooltipTexts[(int)state];
+                _setState(state);
+            }
+
             private enum State
             {
                 DidableByLevel,
                 DisableByPenalty,
                 Enable,
+                DisableByMoving,
+                DisableByBattleWait,
                 MAXVAL,
             }
         }
